The update interval in the RSS settings can be read but never changed, so every user is stuck with the built-in 0.5 even though the obsolete UpdateTime property already tells callers to use UpdateInterval instead. The interval should be adjustable like the other settings. Zero or negative values should be refused, because they make no sense as an interval. The settings should also be able to say when the next automatic update falls due, and whether it is due at a given moment. That way callers stop repeating the arithmetic on LastUpdateTime themselves.

Today the class keeps `updateInterval` at 0.5M, and the `UpdateInterval` property exposes it with only a getter. The field comment says outright that only the initializer ever sets it. The obsolete `UpdateTime` carries a message telling callers to move to `UpdateInterval`, but they cannot do that for writing. Anyone who wants a different interval is pushed back onto the property that is marked as outdated. That gap is the real weakness here. The replacement setting exists in name but cannot be configured.

The header comment says every setting sits behind a property that reads or writes its field without checks. That is accurate for the current lines. It will no longer hold once the interval setter refuses some values, so that sentence has to be reworded. It should name `UpdateInterval` as the exception and mention the new due-time reporting.

The unit matters for anything that computes with the interval. The `updatemode` comment speaks of hours, and the `UpdateMode` comment lists hour values. I treat the interval as hours too and write that into the doc comments, so the 0.5 default reads as half an hour. I considered reviving `UpdateTime` as the writable one, or folding the interval into `UpdateMode`. Both would work against the obsolete message, which names `UpdateInterval` as the way forward. A plain setter on the existing property keeps the public name unchanged and only widens what callers can do.

For validation, zero or negative hours would mean an update is always due, or due before the last one happened. So the setter throws `ArgumentOutOfRangeException` for `value <= 0`. It passes the parameter name and the offending value so the cause is clear. Every other setter in the class stays check-free, as it is today. The interval is the only number that later arithmetic depends on.

For the due time, I add a read-only `NextUpdateTime` computed as `lastUpdateTime.AddHours((double)updateInterval)`. I also add a method `IsUpdateDue(DateTime now)` that returns `now >= NextUpdateTime`. Taking the current time as a parameter rather than reading `DateTime.Now` inside keeps the check deterministic and easy to test. The boundary is inclusive, so an update is due exactly at the computed instant. Converting decimal to double for `AddHours` loses nothing meaningful at these magnitudes.

Here is an example. With `LastUpdateTime` at 10:00 and the default interval, the present code offers no due time at all, and assigning `UpdateInterval = 2` does not even compile. Under the new lines, `NextUpdateTime` is 10:30. `IsUpdateDue` returns false for 10:20 and true for 10:30. After `UpdateInterval = 2`, `NextUpdateTime` becomes 12:00. Assigning 0 or -1 throws and leaves the stored 0.5 untouched.

There is one compatibility concern. These settings are probably persisted somewhere, possibly through a serializer that only writes properties with both a getter and a setter. If so, `UpdateInterval` would start appearing in saved data. Older saved data without it would still load, because the field initializer supplies 0.5. `NextUpdateTime` has no setter and adds nothing to what is stored. That still has to be checked against whatever loads the settings. A stored non-positive interval would now throw on load, but the value could never be written before, so existing data cannot contain one.

Tests should pin down several things. The default interval is 0.5. Positive values round-trip through the property. Zero and negative values throw `ArgumentOutOfRangeException` without changing the stored value. `NextUpdateTime` tracks changes to both `LastUpdateTime` and `UpdateInterval`. `IsUpdateDue` is false one tick before the due instant and true exactly at it.

@@ -1,7 +1,9 @@
 /*
  * Holds RSS user settings in memory: update mode and timing, deletion choices, image loading and a
- * reminder flag. Each sits behind a property that reads or writes its field without checks. The
- * constructor only records the per-user settings path from StaticCheckClass.LocalIniPath.
+ * reminder flag. Each sits behind a property that reads or writes its field without checks, except
+ * UpdateInterval, which rejects values that are not greater than zero. From LastUpdateTime and that
+ * interval the class also reports when the next automatic update falls due. The constructor only
+ * records the per-user settings path from StaticCheckClass.LocalIniPath.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,8 +44,8 @@
         private decimal deletedays = 10;
         private bool isLoadImage = true;
         /// <summary>
-        /// Defaults to 0.5; UpdateInterval exposes it without a setter, so only this initializer
-        /// ever sets it.
+        /// Hours between automatic updates, 0.5 by default. Changed only through UpdateInterval,
+        /// which accepts positive values only.
         /// </summary>
         private decimal updateInterval = 0.5M;
         /// <summary>
@@ -117,9 +119,36 @@
             set { deleteUnbooked=value;}
         }
 
+        /// <summary>
+        /// Hours between automatic updates. Must be greater than zero.
+        /// </summary>
         public decimal UpdateInterval
         {
-            get { return updateInterval; }            
+            get { return updateInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Update interval must be greater than zero.");
+                }
+                updateInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The time the next automatic update falls due: LastUpdateTime plus UpdateInterval hours.
+        /// </summary>
+        public DateTime NextUpdateTime
+        {
+            get { return lastUpdateTime.AddHours((double)updateInterval); }
+        }
+
+        /// <summary>
+        /// Whether an automatic update is due at the given time.
+        /// </summary>
+        public bool IsUpdateDue(DateTime now)
+        {
+            return now >= NextUpdateTime;
         }
 
         #endregion
